The Full mode exam summary reports a misleading per-window decrement whenever one side of the comparison has no score. If the exam window was never scored, the whole baseline percent shows up as a drop. If the baseline round has no tile, the exam percent shows up as a huge negative decrement, as though the candidate had improved. A decrement should only reflect two real scores and should be 0 when either is absent. A genuine 0% must still count as a score. The exam percent, pass result and rounds completed must stay as they are.

Summarize takes the last scored row as the exam, reads four window percents from it, and subtracts each one from the matching baseline percent. The subtraction is sound when both numbers were measured. The trouble is that neither side can say that it was not measured: ParsePercent turns anything it cannot read, including the dash and null, into 0, and from there on a missing score looks exactly like a window scored at 0 percent.

Take a baseline gauge tile showing 88% and an exam row whose gauge cell shows the dash. Today the exam side parses as 0, so DecrementGauge comes out as 88 - 0 = 88, which says the candidate lost all of their gauge performance. The reverse is just as wrong. With no baseline tile for round 2 and an exam calculation score of 85%, DecrementCalculation is 0 - 85 = -85, which by the comment in that method means a better exam. Neither figure measures anything.

There is a third route to the same mistake. When there is no scored row at all, exam is null and all four scores are set to 0 explicitly, so every decrement simply repeats its baseline percent. A run with baselines saved and no exam row therefore reports a full drop in each window that has a baseline score.

The cause sits in the parsing step, so that is where I want to put it right. ParsePercent should return a nullable int, with null meaning that no percent was shown, and BaselinePercent and PercentValue should pass that through. PercentValue can also accept a null row, which gives the missing exam row the same meaning as an unscored window and removes the four repeated null checks in Summarize.

The subtraction then goes through one small helper that returns the difference when both values are present and 0 otherwise. In the examples above, the 88% baseline against a dash gives 0 instead of 88, and the missing baseline against 85% gives 0 instead of -85. The ordinary case does not move: 88 against 80 still gives 8, and an exam better than its baseline still gives a negative value.

I considered making the decrements on MTSFullExamSummary nullable, which would be the more expressive model. However, MTSSimulatorView calls Summarize and holds on to the result, and it probably reads those members as plain ints, so changing their type could break it. Keeping int with 0 for no comparison is compatible. The cost is that a 0 can mean either no change or nothing to compare, so the record's documentation has to say so plainly.

Checking for a parsed value of 0 inside Summarize would be a shorter fix, but it would be wrong. A window can legitimately show 0%, and a fall from 88% to 0% is a real decrement of 88 that must survive. Comparing the text with the dash in each place would avoid that, yet it would spread the display convention further and still need separate handling for an absent tile and an absent row. A nullable percent covers all of these with one rule.

The exam percent needs care, because there an unscored window is meant to count as 0. The present comment says so, and it is reasonable: the exam percent is the weakest window, and a window with no score should not be ignored. I keep that by applying the 0 fallback where the minimum is taken. Scores of 90, 85, no score and 95 still give 0, and 90, 85, 70 and 95 still give 70. With no exam row all four fall back to 0, so the result is 0 without a separate branch. ExamRoundPassed and RoundsCompleted are computed as they are now.

Several comments stop being true and have to move with the code. The one above the return says a missing baseline tile counts as 0, and the one on ParsePercent says unscored windows count as 0 percent in Summarize. The first now describes the no-comparison rule, and the second describes the null result. I also want the summaries on the record and on Summarize to state the rule, since a reader of either one would otherwise take a 0 decrement for proof of a steady performance.

Tests should pin down four cases for the decrements: both scores present, the exam window unscored, the baseline tile absent, and no exam row. A fifth should use an exam window that really scored 0% against a positive baseline and expect the full difference, because that is the case a careless fix would lose. Alongside the unscored window, the test should also assert that ExamRoundPercent is still 0, so that the two different treatments of a missing score remain deliberate.

@@ -21,7 +21,12 @@
     IReadOnlyList<MTSFullWindowCell> Windows,
     bool RoundPassed);
 
-/// <summary>Exam-round summary with per-window decrements (baseline percent minus exam percent).</summary>
+/// <summary>
+/// Exam-round summary with per-window decrements (baseline percent minus exam percent).
+///
+/// A decrement is 0 when the baseline or the exam has no score for that window, so 0 means
+/// either no change or nothing to compare.
+/// </summary>
 public sealed record MTSFullExamSummary(
     int RoundsCompleted,
     int ExamRoundPercent,
@@ -116,7 +121,10 @@
         return rows.Count > 0 && rows.All(r => r.RoundPassed);
     }
 
-    /// <summary>Summary of the last scored round, with per-window decrements from the baseline.</summary>
+    /// <summary>
+    /// Summary of the last scored round, with per-window decrements from the baseline. Only windows
+    /// scored in both places contribute a decrement.
+    /// </summary>
     public static MTSFullExamSummary Summarize(MTSFullModeData data)
     {
         var scored = BuildScoredRows(data);
@@ -125,31 +133,34 @@
         var exam = scored.LastOrDefault();
         var baseline = BuildBaselineTiles(data);
 
-        int memorizationScore = exam is null ? 0 : PercentValue(exam, "memorization");
-        int calculationScore = exam is null ? 0 : PercentValue(exam, "calculation");
-        int gaugeScore = exam is null ? 0 : PercentValue(exam, "gauge");
-        int radioScore = exam is null ? 0 : PercentValue(exam, "radio");
+        // A score is null when there is no exam row or the window shows no percent, which keeps
+        // "no score" apart from a window that scored 0%.
+        int? memorizationScore = PercentValue(exam, "memorization");
+        int? calculationScore = PercentValue(exam, "calculation");
+        int? gaugeScore = PercentValue(exam, "gauge");
+        int? radioScore = PercentValue(exam, "radio");
 
         // The exam percent is the weakest window. For example, scores of 90, 85, 70 and 95 give
-        // 70. An unscored window parses as 0 and pulls the result to 0.
-        int examPercent = exam is null
-            ? 0
-            : Math.Min(memorizationScore, Math.Min(calculationScore, Math.Min(gaugeScore, radioScore)));
+        // 70. An unscored window counts as 0 here and pulls the result to 0, and with no exam row
+        // all four count as 0.
+        int examPercent = Math.Min(
+            Math.Min(memorizationScore ?? 0, calculationScore ?? 0),
+            Math.Min(gaugeScore ?? 0, radioScore ?? 0));
 
         // This is the configured round count, not the number of rounds that had maps.
         int roundsCompleted = data.RoundCount;
 
         // Each decrement is the baseline percent minus the exam percent. For example, a baseline
-        // of 88 and an exam score of 80 give 8. A better exam gives a negative value. A missing
-        // baseline tile counts as 0.
+        // of 88 and an exam score of 80 give 8. A better exam gives a negative value. When either
+        // side has no score there is nothing to compare, and the decrement is 0.
         return new MTSFullExamSummary(
             roundsCompleted,
             examPercent,
             exam?.RoundPassed ?? false,
-            BaselinePercent(baseline, 1) - memorizationScore,
-            BaselinePercent(baseline, 2) - calculationScore,
-            BaselinePercent(baseline, 3) - gaugeScore,
-            BaselinePercent(baseline, 4) - radioScore);
+            Decrement(BaselinePercent(baseline, 1), memorizationScore),
+            Decrement(BaselinePercent(baseline, 2), calculationScore),
+            Decrement(BaselinePercent(baseline, 3), gaugeScore),
+            Decrement(BaselinePercent(baseline, 4), radioScore));
     }
 
     /// <summary>Tile hero value: the lowest window percent, or an em dash if any window had no score.</summary>
@@ -358,19 +369,27 @@
         };
 
     /// <summary>
-    /// Anything unparsable, including the dash or null, becomes 0, so unscored windows count as 0
-    /// percent in Summarize.
-    /// </summary>
-    private static int ParsePercent(string? shown) =>
-        int.TryParse((shown ?? string.Empty).TrimEnd('%'), System.Globalization.NumberStyles.Integer, CultureInfo.InvariantCulture, out int p) ? p : 0;
+    /// Anything unparsable, including the dash or null, becomes null, so Summarize can tell an
+    /// unscored window from one that scored 0 percent.
+    /// </summary>
+    private static int? ParsePercent(string? shown) =>
+        int.TryParse((shown ?? string.Empty).TrimEnd('%'), System.Globalization.NumberStyles.Integer, CultureInfo.InvariantCulture, out int p) ? p : (int?)null;
 
     /// <summary>
     /// The tile is found by round number rather than index, because rounds without maps leave gaps
-    /// in the list.
-    /// </summary>
-    private static int BaselinePercent(IReadOnlyList<MTSFullBaselineTile> baseline, int round) =>
+    /// in the list. A round without a tile gives null.
+    /// </summary>
+    private static int? BaselinePercent(IReadOnlyList<MTSFullBaselineTile> baseline, int round) =>
         ParsePercent(baseline.FirstOrDefault(t => t.RoundNumber == round)?.Shown);
 
-    private static int PercentValue(MTSFullScoredRow row, string windowKey) =>
-        ParsePercent(row.Windows.FirstOrDefault(w => w.WindowKey == windowKey)?.Shown);
+    /// <summary>A missing row gives null, the same as an unscored window.</summary>
+    private static int? PercentValue(MTSFullScoredRow? row, string windowKey) =>
+        ParsePercent(row?.Windows.FirstOrDefault(w => w.WindowKey == windowKey)?.Shown);
+
+    /// <summary>
+    /// Baseline minus exam when both were scored, otherwise 0. A scored 0 percent is a real score,
+    /// so 88 against 0 gives 88.
+    /// </summary>
+    private static int Decrement(int? baselinePercent, int? examPercent) =>
+        baselinePercent is int before && examPercent is int after ? before - after : 0;
 }
